The effect plays exactly once each time its component is enabled. After an instance reaches the apex it stays there at zero alpha, so a sustained effect means switching the component off and on, which makes the whole batch vanish and start over together. Other scripts also cannot tell when a run has ended.

Let the effect optionally loop, with a configurable number of passes and a pause before each instance reappears. Scripts should be able to restart it, wind it down gracefully, ask whether it is still playing and be notified when it ends. Existing setups must play exactly as they do now.

The effect has a clear beginning but no real end. Update releases instances in batches, each one flies in a straight line to piovtPoint, and on arrival isFinished becomes true. Nothing ever sets that flag back within a run. From then on the instance is written at the pivot with alpha 0, every frame, until the component is disabled. The only thing that clears the flags is the fresh propertyInfo array that OnEnable allocates.

That has two consequences. A sustained effect has to be faked by toggling the component, and OnDisable calls ResetCommandBuffer, so everything still in flight disappears at once and the release starts again from the first batch. The other is that a script wanting to chain something after the effect has nothing to ask: isStart is private and stays true long after the last instance has landed, so even exposing it would give the wrong answer.

The natural unit for looping is the instance, not the run. If I only restarted the whole array once everything had landed, the picture would pulse: a batch in, a gap, a batch in. Instances start at different distances from the pivot and land at different moments, so relaunching each one on its own after it lands keeps the stream continuous. It also reuses what the loop already does on first release, namely picking a random point, computing the rotation and writing one frame at zero alpha.

That zero-alpha frame matters more with looping than it does today. An instance that lands is written at the pivot with alpha 0, and the launch frame writes the new start point, again with alpha 0. There is therefore never a visible frame in which an instance jumps from the apex back to the disc. I keep that rule by giving launches a single path, whether it is the first or the tenth.

The nested branches in Update are already four levels deep, and a waiting state would add a fifth. So I move the state handling into StepInstance, which takes one array element by ref and returns the alpha to write, and the loop just appends position, rotation and alpha. The two Random.Range calls stay in the same order, radius first and then angle, so a seeded run with looping off draws the same points as before.

For the pause I use a countdown per instance rather than comparing against timer. The timer field only ever grows during a run, and an endless loop would eventually compare large floats against small frame steps. A countdown set to respawnDelay on landing and reduced by Time.deltaTime stays small however long the effect runs.

Endless running exposes one more weak spot, the test i < curFrame * initPerFrame. curFrame rises on every update, so with initPerFrame at 100 and 60 updates per second the int product wraps negative after roughly four days, and every instance would suddenly count as unreleased. Checking isInited first solves this: once released, an instance stays active whatever the product becomes. For ordinary runs the result is unchanged, because an instance that has been initialised already satisfies the old comparison.

Here is one instance with the default speed of 20, a frame step of 0.0625 seconds, a start at (0, 2, 0) and a pivot at (0, 0, 2). The distance is about 2.83 and each step covers 1.25. The present lines write alpha 0 on release, 1 after the first move, 1 after the second, and 0 on the third, when it lands, and then 0 forever. With loop off the new lines write the same sequence. With loop on and a respawnDelay of 0.125, the countdown reads 0.0625 on the update after landing and 0 on the one after that, which launches it at a new point with alpha 0; the next update moves it with alpha 1.

The pass count is the number of flights per instance, including the first, and zero or less means no limit. So loop with a loopCount of 1 equals a single run, and a count of 3 gives each instance three flights. Counting per instance avoids having to define a global pass when the instances are out of step with each other.

Winding down must not cut off what is visible, otherwise it is no better than disabling the component. Stop therefore only blocks new launches: unreleased instances stay unreleased, landed ones stay landed, and those in flight finish their line. If Stop comes before anything was released, the next update finds nothing left to fly and the run ends there. Play is the hard restart, and it shares its body with OnEnable. It does nothing while isStart is false, because enabling the component starts a run anyway and the renderer may not exist before then.

The end of a run is the first update in which no instance is flying, waiting to be relaunched or still to be released. I raise the Finished event at the very end of Update, after curFrame and timer have advanced. If it were raised earlier, a handler calling Play would reset curFrame to 0 only for the rest of the same update to bump it to 1, and the new run would lose its empty first frame. Once a run is done it stays done, so ticking loop afterwards does not quietly revive it while IsPlaying says false; Play is needed. Disabling midway does not raise the event, since the effect was cut off rather than completed.

Two odd configurations are worth stating. With totalCount 0 the first update finds nothing to do and ends the run. With initPerFrame 0 nothing is ever released, so the run counts as playing until Stop is called, which is honest since it is still waiting for its instances. I leave the continued zero-alpha writes after the end alone, because removing the entry from the shared buffer at that point would be a change that existing setups have not asked for.

The tests add the component twice with a mesh, a totalCount of 4 and an initPerFrame of 2, and set nothing else. With loop defaulting to false they get the same release pattern: none on the first update, two on the second, four on the third. Restarting calls InitPos again without a new renderer, which every re-enable already does, so that should hold for Play too. The transform is then taken at the start of each run, and the comment in that place needs to say so.

New tests should pin the single run first: each instance lands once, Finished fires once, and IsPlaying turns false. With loop on and a loopCount of 2, every instance should fly exactly twice and the event should still fire only once. A Stop halfway through should let visible instances land and launch no others. Last, a Finished handler that calls Play should give a run whose first update has all alphas at 0.

@@ -2,7 +2,8 @@
  * Drives an instanced effect: each update after enabling releases initPerFrame more of totalCount
  * instances at random points on a disc of the given radius in the local XY plane. Each released
  * instance then moves toward one point on the +Z axis, the apex of a cone whose half-angle is
- * angle. Update rebuilds three parallel per-instance lists (position, rotation quaternion, alpha)
+ * angle; with loop set it starts again from a new random point after landing. Update rebuilds
+ * three parallel per-instance lists (position, rotation quaternion, alpha)
  * and hands them to an EffectXiFengCiRender, which registers them under this object's instance ID
  * in the shared EffectXiFengCiBuffer. Awake must run before OnEnable, since OnEnable uses the
  * renderer that Awake creates; disabling or destroying removes the entry.
@@ -34,6 +35,15 @@
         [Tooltip("速度")]
         public float speed = 20;
 
+        [Tooltip("是否循环")]
+        public bool loop = false;
+
+        [Tooltip("每个实例的飞行次数，小于等于0为无限循环")]
+        public int loopCount = 0;
+
+        [Tooltip("到达后再次出现的间隔(秒)")]
+        public float respawnDelay = 0;
+
         [Tooltip("初始旋转Y的角度")]
         public float startRotationY = 0;
 
@@ -61,7 +71,8 @@
         /// <summary>
         /// Per-instance state: angle is a rotation quaternion stored as (w, x, y, z); isInited
         /// marks an instance that has been given a start point, and isFinished marks one that has
-        /// reached the pivot.
+        /// reached the pivot and is not launched again yet. flightCount is how often it has reached
+        /// the pivot, and waitTime is the seconds left before its next launch.
         /// </summary>
         [System.Serializable]
         public struct XiFengCiInspectorInfo
@@ -70,12 +81,18 @@
             public Vector3 pos;
             public bool isInited;
             public bool isFinished;
+            public int flightCount;
+            public float waitTime;
         }
 
         private XiFengCiProperty xifengciProperty = new XiFengCiProperty();
         private float timer = 0f;
         private int curFrame = 0;
         private bool isStart = false;
+        // Set by Stop: nothing new is launched, but instances in flight finish their line.
+        private bool isStopping = false;
+        // Set once the current run has no flights left.
+        private bool isDone = false;
         private int initIndex = 0;
 
         private XiFengCiInspectorInfo[] propertyInfo;
@@ -85,6 +102,20 @@
         private string effectId = "";
 
         private Matrix4x4[] matrix4X4s;
+
+        /// <summary>
+        /// Raised once per run, at the end of the update that finds no flights left. Not raised
+        /// when the component is disabled or destroyed before that.
+        /// </summary>
+        public event System.Action Finished;
+
+        /// <summary>
+        /// True from the start of a run until it has no flights left or the component is disabled.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isStart && !isDone; }
+        }
 
         private void Awake()
         {
@@ -126,45 +157,13 @@
                 // Instances are released in batches by index: when curFrame is 2 and initPerFrame
                 // is 5, indices 0 to 9 are active. curFrame is 0 on the first update, so nothing
                 // appears until the second.
-                if (i < curFrame * initPerFrame)
+                // Once released, an instance stays active even if the product overflows in a long loop.
+                if (propertyInfo[i].isInited || (!isStopping && i < curFrame * initPerFrame))
                 {
-                    if (!propertyInfo[i].isInited)
-                    {
-                        randomRadius = Random.Range(0, radius);
-                        randomAngle = Random.Range(0, Mathf.PI * 2);
-                        propertyInfo[i].pos = new Vector3(randomRadius * Mathf.Sin(randomAngle), randomRadius * Mathf.Cos(randomAngle), 0);
-                        // The rotation is fixed once, from the start point toward the pivot, and
-                        // kept while the instance travels along that straight line.
-                        propertyInfo[i].angle = LookAt(propertyInfo[i].pos, piovtPoint, new Vector3(0, 0, 1));
-
-                        xifengciProperty.propertyPos.Add(propertyInfo[i].pos);
-                        xifengciProperty.propertyAngle.Add(propertyInfo[i].angle);
-                        xifengciProperty.propertyAlpha.Add(0);
-                        propertyInfo[i].isInited = true;
-                    }
-                    else
-                    {
-                        if (!propertyInfo[i].isFinished)
-                        {
-                            // MoveTowards returns the pivot exactly once it is within one step, so
-                            // the equality test below does end the motion.
-                            propertyInfo[i].pos = Vector3.MoveTowards(propertyInfo[i].pos, piovtPoint, speed * Time.deltaTime);
-                            if (propertyInfo[i].pos == piovtPoint)
-                            {
-                                propertyInfo[i].isFinished = true;
-                            }
-                        }
-                        xifengciProperty.propertyPos.Add(propertyInfo[i].pos);
-                        xifengciProperty.propertyAngle.Add(propertyInfo[i].angle);
-                        if (propertyInfo[i].isFinished)
-                        {
-                            xifengciProperty.propertyAlpha.Add(0);
-                        }
-                        else
-                        {
-                            xifengciProperty.propertyAlpha.Add(1);
-                        }
-                    }
+                    float alpha = StepInstance(ref propertyInfo[i]);
+                    xifengciProperty.propertyPos.Add(propertyInfo[i].pos);
+                    xifengciProperty.propertyAngle.Add(propertyInfo[i].angle);
+                    xifengciProperty.propertyAlpha.Add(alpha);
                 }
                 else
                 {
@@ -181,6 +180,77 @@
             curFrame += 1;
 
             timer += Time.deltaTime;
+
+            // Kept last, so a handler that calls Play gets a run this update no longer touches.
+            if (!isDone && !HasFlightsLeft())
+            {
+                isDone = true;
+                if (Finished != null)
+                    Finished();
+            }
+        }
+
+        /// <summary>
+        /// Advances one released instance by a frame and returns the alpha to write for it. Launch
+        /// and landing frames get zero, so the jump back to the disc is never visible.
+        /// </summary>
+        private float StepInstance(ref XiFengCiInspectorInfo info)
+        {
+            if (!info.isInited)
+            {
+                Launch(ref info);
+                return 0;
+            }
+            if (info.isFinished)
+            {
+                if (CanRelaunch(info))
+                {
+                    info.waitTime -= Time.deltaTime;
+                    if (info.waitTime <= 0)
+                        Launch(ref info);
+                }
+                return 0;
+            }
+
+            // MoveTowards returns the pivot exactly once it is within one step, so the equality
+            // test below does end the motion.
+            info.pos = Vector3.MoveTowards(info.pos, piovtPoint, speed * Time.deltaTime);
+            if (info.pos != piovtPoint) return 1;
+
+            info.isFinished = true;
+            info.flightCount += 1;
+            info.waitTime = respawnDelay;
+            return 0;
+        }
+
+        private void Launch(ref XiFengCiInspectorInfo info)
+        {
+            randomRadius = Random.Range(0, radius);
+            randomAngle = Random.Range(0, Mathf.PI * 2);
+            info.pos = new Vector3(randomRadius * Mathf.Sin(randomAngle), randomRadius * Mathf.Cos(randomAngle), 0);
+            // The rotation is fixed once per flight, from the start point toward the pivot, and
+            // kept while the instance travels along that straight line.
+            info.angle = LookAt(info.pos, piovtPoint, new Vector3(0, 0, 1));
+            info.isInited = true;
+            info.isFinished = false;
+        }
+
+        // A run that is done stays done, even if loop is switched on afterwards.
+        private bool CanRelaunch(XiFengCiInspectorInfo info)
+        {
+            return loop && !isStopping && !isDone && (loopCount <= 0 || info.flightCount < loopCount);
+        }
+
+        private bool HasFlightsLeft()
+        {
+            for (int i = 0; i < propertyInfo.Length; i++)
+            {
+                bool isBusy = propertyInfo[i].isInited
+                    ? !propertyInfo[i].isFinished || CanRelaunch(propertyInfo[i])
+                    : !isStopping;
+                if (isBusy) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -207,6 +277,24 @@
             return new Vector4(Mathf.Cos(tempAngle / 2), Mathf.Sin(tempAngle / 2) * crossValue.x, Mathf.Sin(tempAngle / 2) * crossValue.y, Mathf.Sin(tempAngle / 2) * crossValue.z);
         }
 
+        /// <summary>
+        /// Starts the effect over. Does nothing while the component is disabled, since enabling
+        /// it starts a run anyway.
+        /// </summary>
+        public void Play()
+        {
+            if (!isStart) return;
+            Restart();
+        }
+
+        /// <summary>
+        /// Ends the run gently: nothing new is launched, and instances in flight still land.
+        /// </summary>
+        public void Stop()
+        {
+            isStopping = true;
+        }
+
         private void OnDisable()
         {
             isStart = false;
@@ -223,13 +311,20 @@
 
         private void OnEnable()
         {
-            // A fresh array clears every flag, so each enable replays the effect with new random
+            Restart();
+        }
+
+        private void Restart()
+        {
+            // A fresh array clears every flag, so each run replays the effect with new random
             // start points.
             propertyInfo = new XiFengCiInspectorInfo[totalCount];
             timer = 0;
             curFrame = 0;
-            // All matrices take the transform at enable time; this class does not update them if
-            // the object moves later.
+            isStopping = false;
+            isDone = false;
+            // All matrices take the transform at the start of the run; this class does not update
+            // them if the object moves later.
             xifenci.InitPos(transform.localToWorldMatrix);
             isStart = true;
         }
